Listeners for an event type can only be dropped one at a time, and only by a code path that still holds each original delegate. A method added twice must also be removed twice. When a scene or game phase ends there is no way to reset an event type, so stale listeners stay registered. Each event dictionary needs a simple way to drop every listener for a type at once.

Each of the three generic event classes keeps a static dictionary from event type to a combined delegate. `add` appends with `Delegate.Combine`, and `remove` takes out one matching entry with `Delegate.Remove`. `remove` deletes the key only when the combined delegate becomes null. To silence an event type completely, a caller has to call `remove` once for every registration, passing the exact same delegate. A listener added twice needs two removals. A listener whose delegate reference is lost, such as a lambda or a handler on a destroyed object, cannot be removed at all. In this program event types like `SCENE_LOAD_COMPLETE` and `START_MAIN_PREINIT` are enum values tied to scene flow, so resetting a whole type at a scene boundary is a natural need that the current API does not cover.

I will give each class a `clear(Type type)` method that removes the dictionary entry for that type under the same `lock(dic)` the other mutators use. `Dictionary.Remove` returns false for a missing key and does not throw, so clearing an unregistered type is a harmless no-op and needs no `ContainsKey` check. That is also why this is simpler than looping `Delegate.Remove` over the invocation list. Removing the key directly matches what `remove` already does once the last listener is gone, so a cleared type looks exactly like a type that never had listeners. A global clear of the whole dictionary would be too blunt, because several subsystems probably share the same enum-keyed dictionaries. The per-type method is the narrow tool that fits.

The method has to exist in all three classes. Each closed generic type has its own dictionary, so clearing `TEvent<E>` does not touch `TEvent<E, string>`, and a caller clears each arity it used. `execute` is not locked and reads the delegate once into a local. A clear that happens during a callback therefore does not stop the listeners already being invoked in that call. Only later `execute` calls see the empty state. This is the same guarantee the doc comment on `execute` already gives for add and remove. Existing `add`, `remove` and `execute` behaviour is unchanged, so the current registrations at scene load compile and act as before.

For example, say `startAni` is added twice and another listener `B` once for `SCENE_LOAD_COMPLETE`. Today `execute` runs `startAni`, `startAni`, `B`, and emptying the type takes `remove(startAni)` twice plus `remove(B)`. With the new method, one `clear(BellezaEvent.SCENE_LOAD_COMPLETE)` removes the key, and the next `execute` finds nothing in `TryGetValue` and calls nothing. Clearing a type that was never added simply returns.

A test should pin down four things. After `clear`, `execute` invokes nothing. Clearing one type leaves other types in the same dictionary intact. `add` after `clear` starts a fresh delegate chain, because `add` recreates the missing key with null. Clearing a missing type does not throw.

@@ -44,6 +44,15 @@
 	}
 	
 	/// <summary>
+	/// Removes every listener registered for the type. Does nothing when none is registered.
+	/// </summary>
+	public static void clear(Type type){
+		lock(dic){
+			dic.Remove(type);
+		}
+	}
+	
+	/// <summary>
 	/// Not locked. The delegate read here is immutable, so listeners added or removed during the
 	/// callback affect only later calls.
 	/// </summary>
@@ -76,6 +85,15 @@
 				if(dic[type] == null)
 					dic.Remove(type);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every listener registered for the type. Does nothing when none is registered.
+	/// </summary>
+	public static void clear(Type type){
+		lock(dic){
+			dic.Remove(type);
 		}
 	}
 	
@@ -115,6 +133,15 @@
 	}
 	
 	/// <summary>
+	/// Removes every listener registered for the type. Does nothing when none is registered.
+	/// </summary>
+	public static void clear(Type type){
+		lock(dic){
+			dic.Remove(type);
+		}
+	}
+	
+	/// <summary>
 	/// Listeners run in the order they were added.
 	/// </summary>
 	public static void execute(Type type, Arg0 arg0, Arg1 arg1){
